The online QA client only plays its full part when it runs under one of two built-in player names. Under any other name it never takes its turn in -qaCycleTest, skips the stale-return check, and writes its markers under another client's label. Let scripts choose these roles under any name: -qaPlayTurn plays the index assigned at join, -qaStaleReturnCheck enables that check, and -qaLabel sets the marker label. Without these flags, the built-in names keep their roles. A client whose turn never comes should log that and quit with code 12, not send commands anyway.

The scripted client derives three separate decisions from playerName: which index it plays in the cycle test, which prefix it puts on its scenario markers, and whether it sends the stale return-to-lobby request. The flags select the scenario, but the name silently selects the role inside it. A player name is meant to be free text supplied with -playerName, so this coupling surprises anyone who starts a client under a different one.

The cycle test shows the cost most clearly. It has two branches, one per built-in name, which wait for index 2 and index 4 respectively. A client with any other name matches neither and goes straight on to waiting for player 0 to be current on turn 2 or later. If that client holds a human seat, nobody plays its turn, so the cycle probably stalls until the later timeout, and the log gives no hint that the name was the cause.

The two branches are also the same code twice. Apart from the index and the local variable names, both poll every 0.1 seconds up to 35 seconds, look up the first region owned by that index, place the whole reserve if it is above zero, then send NextPhase twice and EndTurn with 0.2 seconds between commands. Supporting another seat by adding a third copy would make this worse, so I want one turn sequence driven by a turnPlayer value.

The question is where that value comes from for a client with an arbitrary name. One option is a flag that carries an index. I prefer a flag without a value that uses om.MyPlayerIndex, because the client already holds the index it was assigned and logs it after joining. A script would have to predict the seating to pass a number, and a wrong number would make the client send commands during somebody else's turn. A presence-only flag has no invalid value to handle.

I keep the built-in names mapped to 2 and 4 when -qaPlayTurn is absent. Switching them to MyPlayerIndex as well would be tidier, and those indices probably match the seats in the current scripts, but I can't prove that from here, so I leave the mapping alone. When the flag is given it takes precedence over the name, so a client with a built-in name that joins at index 3 can play 3 by asking for it.

There is a second gap in the same waits. Each loop ends either because the turn arrived or because 35 seconds passed, and nothing afterwards tells the two apart. On a timeout the client reads the reserve of whatever state is current, looks up a region, and sends Place, NextPhase and EndTurn out of turn. That contradicts the header comment, which says a stalled step ends the process with its own nonzero exit code, and the method summary, which says every failure writes a marker and quits.

This matters more once any client can be told to take a turn. So after the wait I test the same condition again, and if it is still not this client's Draft turn, or a bot is still running, I write CLIENT_TURN_TIMEOUT with the expected index, the current player and the phase, then quit with 12. I pick 12 because the cycle's own timeout uses 11 and this failure belongs beside it. Any wrapper script that interprets codes still has to be checked for an existing meaning of 12.

This does change the outcome for the built-in names in the failing case: they stop at the turn wait instead of pushing commands through. The task asks for that, and the commands sent in that state prove nothing about a turn cycle. When the turn arrives in time, the sequence of commands and pauses is the same as before.

One edge case is an assigned index of -1. I use -1 as the starting value of turnPlayer to mean that the client only watches, so testing turnPlayer >= 0 alone would let a client with -qaPlayTurn and no valid index skip its turn quietly. The condition is therefore playOwnTurn || turnPlayer >= 0. Such a client enters the wait, never matches, and ends with code 12, which is the honest result for a role it was asked to play and couldn't.

The label is computed twice, once in the cycle test and once in the match flow test, and both expressions give every non-default name the second built-in label. Two clients with other names would write the same prefix, and either could be mistaken for the client that normally owns it. A markerLabel that stays null unless -qaLabel has a value, combined with the existing expression through ??, fixes both places. I considered deriving the prefix from the upper-cased player name, but that would change the markers other names produce today and would bring spaces and culture rules into strings that scripts probably search for.

The stale-return check is the third decision. Only the client with the default name sends the return request carrying the finished match's id, then confirms one second later that the second match is undisturbed. With any other name the block is skipped and the run can still report success without having made the check. I add checkStaleReturn as an alternative in that condition, so the default name behaves as it does now and any other client can opt in with -qaStaleReturnCheck.

As an example, take playerName "Guest" with MyPlayerIndex 3, started with -qaCycleTest. Under the present lines neither branch matches, no command is sent, and if the cycle somehow completes the marker begins with the second built-in label. With -qaPlayTurn and -qaLabel GUEST, turnPlayer is 3, and the client waits for player 3 in Draft. With a reserve of 5 it places 5 on its first region, sends the three remaining commands, and writes GUEST_FULL_CYCLE_SUCCESS.

As a second example, take the client mapped to index 4 while the game is stuck on player 1. Today its loop gives up after 35 seconds and it sends its commands while player 1 is still current. Under the new lines it logs CLIENT_TURN_TIMEOUT expected=4 player=1 with the phase number and quits with 12. Without any of the new flags, a client with an unknown name still only watches and still gets the second label.

A check for this should pin down the role choice: index 2 and 4 for the built-in names without the flag, the assigned index with it, and no commands for a watcher. It should also cover a turn that never arrives, asserting that nothing is sent and the code is 12, and a -qaLabel passed as the last argument, where the bounds check leaves the built-in label in place. The comments that tie these roles to names alone need rewording too, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Runs a scripted online test client as a Unity coroutine and holds a set of tactical-battle
  * presentation accessors. The client reads its settings from command-line flags and writes
  * progress markers to a log file. It joins a host through the OnlineManager singleton, marks
- * itself ready, and then checks one scenario chosen by flags. Every wait polls with realtime
+ * itself ready, and then checks one scenario chosen by flags. Its part in that scenario follows
+ * from its player name or from separate role flags. Every wait polls with realtime
  * delays up to a fixed cap, so a stalled step ends the process with its own nonzero exit code
  * instead of hanging. The tactical members below expose the partial class's tactical fields to UI
  * code and reset that state before the tactical screen is set up.
@@ -24,6 +25,10 @@
         /// ends with yield break. With no scenario flag, the client falls through to a plain
         /// success after 2 seconds. Every failure appends a marker line to the log and quits with a
         /// distinct code, and 0 always means success.
+        /// Two built-in player names carry fixed roles inside the scenarios. A client with any
+        /// other name gets the same roles through -qaPlayTurn (take a turn in the cycle test),
+        /// -qaStaleReturnCheck (send the stale lobby request in the match flow test) and -qaLabel
+        /// (prefix of the scenario markers).
         /// </summary>
         public System.Collections.IEnumerator RunOnlineQAClientProcess(string[] args)
         {
@@ -72,6 +77,17 @@
             // These two flags take no value: only their presence matters.
             bool expectHostShutdown = System.Array.IndexOf(args, "-expectHostShutdown") >= 0;
             bool simulateReconnect = System.Array.IndexOf(args, "-qaSimulateReconnect") >= 0;
+
+            // Role flags for clients that do not use a built-in player name. Both are
+            // presence-only. -qaPlayTurn plays the player index assigned at join, so a script does
+            // not have to know the seating in advance.
+            bool playOwnTurn = System.Array.IndexOf(args, "-qaPlayTurn") >= 0;
+            bool checkStaleReturn = System.Array.IndexOf(args, "-qaStaleReturnCheck") >= 0;
+
+            // Null means that the label is still chosen from the player name.
+            string markerLabel = null;
+            int labelIdx = System.Array.IndexOf(args, "-qaLabel");
+            if (labelIdx >= 0 && labelIdx + 1 < args.Length) markerLabel = args[labelIdx + 1];
 
             // The manager is initialized before its Instance is read and before StartJoining uses
             // the local-network mode and port set here.
@@ -229,29 +245,46 @@
 
             System.IO.File.AppendAllText(logPath, "CLIENT_STATE_VERIFIED region=" + myRegionId + " troops=" + myTroops + " reserve=" + myReserve + " revision=" + om.CurrentRevision + " myCards=" + myCardsCount + "\n");
 
-            // Each named client waits until its own player index is current in the Draft phase
-            // with no bot running. For the default name that index is 2, and for the other named
-            // client it is 4. The cap is 35 seconds in 0.1-second steps. The client then places
-            // its whole reserve on its first owned region and sends NextPhase twice and EndTurn,
-            // spaced 0.2 seconds apart.
+            // A client takes one turn here if it has -qaPlayTurn or a built-in name. The flag
+            // plays the index assigned at join and wins over the name. Without it, the default
+            // name plays index 2 and the other built-in name plays index 4. Any other client only
+            // watches the cycle.
             if (System.Array.IndexOf(args, "-qaCycleTest") >= 0)
             {
                 System.IO.File.AppendAllText(logPath, "CLIENT_WAITING_FOR_BOT_AND_TURN_CYCLE\n");
-                if (playerName == "Can")
-                {
-                    float waitCan = 0f;
-                    while (waitCan < 35f && (model.State.player != 2 || model.State.phase != Phase.Draft || om.IsBotRunning))
+                int turnPlayer = -1;
+                if (playOwnTurn) turnPlayer = om.MyPlayerIndex;
+                else if (playerName == "Can") turnPlayer = 2;
+                else if (playerName == "Zeynep") turnPlayer = 4;
+
+                // With -qaPlayTurn the turn is expected even if the assigned index is negative, so
+                // that case ends in the timeout below instead of being skipped silently.
+                if (playOwnTurn || turnPlayer >= 0)
+                {
+                    // The turn has come when the index is current in the Draft phase with no bot
+                    // running. The cap is 35 seconds in 0.1-second steps, and a timeout quits with
+                    // exit code 12 before any command is sent.
+                    float turnWait = 0f;
+                    while (turnWait < 35f && (model.State.player != turnPlayer || model.State.phase != Phase.Draft || om.IsBotRunning))
                     {
                         yield return new WaitForSecondsRealtime(0.1f);
-                        waitCan += 0.1f;
+                        turnWait += 0.1f;
                     }
-                    int cReg = System.Linq.Enumerable.First(map.regions, r => model.State.owners[r.id] == 2).id;
-                    int cRes = model.State.reserve;
-                    // A zero reserve skips the Place command, so only the phase and turn commands
-                    // are sent.
-                    if (cRes > 0)
+
+                    if (model.State.player != turnPlayer || model.State.phase != Phase.Draft || om.IsBotRunning)
                     {
-                        om.SendMoveCommand(BraleMex.Online.CommandType.Place, cReg, -1, cRes, null);
+                        System.IO.File.AppendAllText(logPath, "CLIENT_TURN_TIMEOUT expected=" + turnPlayer + " player=" + model.State.player + " phase=" + (int)model.State.phase + "\n");
+                        Application.Quit(12);
+                        yield break;
+                    }
+
+                    // The whole reserve goes on the first owned region. A zero reserve skips the
+                    // Place command, so only the phase and turn commands are sent.
+                    int turnRegion = System.Linq.Enumerable.First(map.regions, r => model.State.owners[r.id] == turnPlayer).id;
+                    int turnReserve = model.State.reserve;
+                    if (turnReserve > 0)
+                    {
+                        om.SendMoveCommand(BraleMex.Online.CommandType.Place, turnRegion, -1, turnReserve, null);
                         yield return new WaitForSecondsRealtime(0.2f);
                     }
                     om.SendMoveCommand(BraleMex.Online.CommandType.NextPhase, -1, -1, 0, null);
@@ -261,28 +294,6 @@
                     om.SendMoveCommand(BraleMex.Online.CommandType.EndTurn, -1, -1, 0, null);
                     yield return new WaitForSecondsRealtime(0.2f);
                 }
-                else if (playerName == "Zeynep")
-                {
-                    float waitZ = 0f;
-                    while (waitZ < 35f && (model.State.player != 4 || model.State.phase != Phase.Draft || om.IsBotRunning))
-                    {
-                        yield return new WaitForSecondsRealtime(0.1f);
-                        waitZ += 0.1f;
-                    }
-                    int zReg = System.Linq.Enumerable.First(map.regions, r => model.State.owners[r.id] == 4).id;
-                    int zRes = model.State.reserve;
-                    if (zRes > 0)
-                    {
-                        om.SendMoveCommand(BraleMex.Online.CommandType.Place, zReg, -1, zRes, null);
-                        yield return new WaitForSecondsRealtime(0.2f);
-                    }
-                    om.SendMoveCommand(BraleMex.Online.CommandType.NextPhase, -1, -1, 0, null);
-                    yield return new WaitForSecondsRealtime(0.2f);
-                    om.SendMoveCommand(BraleMex.Online.CommandType.NextPhase, -1, -1, 0, null);
-                    yield return new WaitForSecondsRealtime(0.2f);
-                    om.SendMoveCommand(BraleMex.Online.CommandType.EndTurn, -1, -1, 0, null);
-                    yield return new WaitForSecondsRealtime(0.2f);
-                }
 
                 // The full cycle counts as done when control is back with player 0 on turn 2 or
                 // later and no bot is running. Within 45 seconds that allows 450 polls, and a
@@ -300,9 +311,9 @@
                     Application.Quit(11);
                     yield break;
                 }
-                // Any name other than the default gets the second label, including names that took
-                // neither seat branch above.
-                string name = playerName == "Can" ? "CAN" : "ZEYNEP";
+                // Without -qaLabel, any name other than the default gets the second label,
+                // including names that took no turn above.
+                string name = markerLabel ?? (playerName == "Can" ? "CAN" : "ZEYNEP");
                 System.IO.File.AppendAllText(logPath, name + "_FULL_CYCLE_SUCCESS player=" + model.State.player + " turn=" + model.State.turn + " revision=" + om.CurrentRevision + " historyCount=" + model.State.history.Count + "\n");
                 // Owners and troops are joined in array order, so two clients with equal state
                 // write identical signature lines.
@@ -324,7 +335,8 @@
             // the Finished phase (exit 22).
             if (System.Array.IndexOf(args, "-qaMatchFlowTest") >= 0)
             {
-                string name = playerName == "Can" ? "CAN" : "ZEYNEP";
+                // -qaLabel replaces the label here in the same way as in the cycle test.
+                string name = markerLabel ?? (playerName == "Can" ? "CAN" : "ZEYNEP");
                 string mId1 = om.MatchId;
 
                 float recTimer = 0f;
@@ -394,11 +406,11 @@
                 int rev2 = om.CurrentRevision;
                 System.IO.File.AppendAllText(logPath, name + "_SECOND_MATCH_STARTED matchId=" + om.MatchId + " revision=" + om.CurrentRevision + "\n");
 
-                // Only the client with the default name sends a return-to-lobby request carrying
-                // the finished match's id. One second later, the second match must still be
-                // running with the same id and a revision no lower than rev2, or the run quits
-                // with code 25.
-                if (playerName == "Can")
+                // Only the client with the default name, or one started with -qaStaleReturnCheck,
+                // sends a return-to-lobby request carrying the finished match's id. One second
+                // later, the second match must still be running with the same id and a revision no
+                // lower than rev2, or the run quits with code 25.
+                if (playerName == "Can" || checkStaleReturn)
                 {
                     om.SendToServer("Risk_ReturnLobby", new ReturnToLobbyRequestData { matchId = mId1, slotIndex = om.MySlotIndex, playerIndex = om.MyPlayerIndex });
                     yield return new WaitForSecondsRealtime(1f);
